The CWL F250 parameter catalogue holds a status and a value entry for each of its four CO2 sensors, but they can only be reached through separately named properties. Code that treats the sensors alike has to spell out all eight names, and it is easy to pair one sensor's status with another's value. Callers should be able to ask for either entry by sensor number, counting from 1 as the names do, and to find out how many sensors there are. A number with no sensor should raise ArgumentOutOfRangeException. Existing properties keep working, and replaced entries must be respected.

The class is a shared catalogue. Its header says that callers read or replace single entries through the paired properties, and that every holder of Instance sees the same objects and any replacement. For most readings a named property is the natural way in, because there is only one of each. The CO2 readings are different: the comment on the last property counts eight CO2 entries, and the comment on UnitPPM speaks of four sensor value entries. That makes four sensors with two entries each, and the sensor number exists only as a digit inside a property name.

The consequence falls on whoever consumes the catalogue. Code that wants to do the same thing for every sensor cannot loop; it has to write out CurrentCO2Sensor1Status, CurrentCO2Sensor1Value and so on through sensor 4. A slip of one digit still compiles, because every one of these properties has the type ParameterData, and the result is a sensor whose status and value come from different devices. Nothing in the class helps to avoid that.

I want two lookups, GetCO2SensorStatus and GetCO2SensorValue, each taking the sensor number, plus a public CO2SensorCount so a loop has an upper bound that does not live in the caller. Two methods rather than one with a flag keeps a call readable and matches the status/value split that the property names already make. The numbering starts at 1, because the names do; a zero-based index would put sensor 1 at position 0 and invite the very mix-up I am trying to remove.

The tempting alternative is to keep an array of the eight entries, filled once. I reject it because the properties have setters. CurrentCO2Sensor4Value can be replaced at any time, and an array filled earlier would go on handing out the old object unless every CO2 setter also updated it. A switch that returns the matching property at the moment of the call has no second copy to keep in step, so it keeps the header's promise that replacements are seen by every holder.

A general list of all entries is the other direction the code hints at, since the last comment remarks that the class keeps none. It would not solve this problem, though: a caller would still need to know which positions in the list belong to which sensor. The CO2 group is where the numbering is real, so I keep the addition to that group and leave the remark about the missing list true.

Take sensor number 2. Today a caller holding 2 in a variable has no member to pass it to and must branch itself to reach CurrentCO2Sensor2Status and CurrentCO2Sensor2Value. With the lookups, GetCO2SensorStatus(2) returns the object that CurrentCO2Sensor2Status returns, and GetCO2SensorValue(2) returns the one from CurrentCO2Sensor2Value. If someone first assigns a new ParameterData to CurrentCO2Sensor4Value, GetCO2SensorValue(4) returns that new object, since it goes through the same property.

Numbers outside the range need a definite answer. Take 0, which a caller counting from zero would pass first, or 5: both land in the default branch and throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message giving the bounds 1 and 4. Returning null would push the failure to wherever the entry is first used, where the wrong number is no longer at hand. The exception type lives in System, so the namespace needs that using directive next to the one it has. If a setter has stored null, the lookup returns null just as the property does; I see no reason for the two routes to disagree.

CO2SensorCount is a const, in line with the unit strings it sits beside. That means its value is copied into assemblies that read it, so a separately built caller would keep looping to the old number until it is rebuilt. If the count ever grew, such a caller would merely miss the new sensor and never ask for one that does not exist. I consider that acceptable and say so in its comment.

Two comments need to follow. The header describes access through the properties alone, so it should mention the route by number. The note on the last property explains what adding a reading takes; for a further CO2 sensor that recipe becomes incomplete, because the count and both switches must grow too. Existing callers are unaffected: the actual-state view model returns Instance and passes the two version bounds to the poller, and neither of those is touched.

A test should check, for each number from 1 to CO2SensorCount, that both lookups return the same reference as the property with that digit, which catches a crossed case. It should replace one entry through its setter and confirm the lookup returns the replacement, then put the old entry back because Instance is shared. Finally, 0 and CO2SensorCount + 1 should throw from both methods, which ties the count to the switches at the upper end.

@@ -5,10 +5,11 @@
  * entry is built from four parts: a label key, one of the unit constants, one of the update-rate
  * constants and an address string. Callers then read or replace single entries through the paired
  * properties. Every holder of Instance sees the same objects, and sees any replacement made
- * through a setter.
+ * through a setter. The CO2 entries can also be read by sensor number, from 1 to CO2SensorCount.
  */
 namespace VelraLia.DalveTro.Model.Devices.CWLF250
 {
+    using System;
     using VelraLia.AlvoRia;
 
     /// <summary>
@@ -60,6 +61,13 @@
         /// UnitPPM is used only by the four CO2 sensor value entries.
         /// </summary>
         public const string UnitPPM = "PPM";
+
+        // CO2 sensors
+        /// <summary>
+        /// The number of CO2 sensors, and so the highest number that GetCO2SensorStatus and
+        /// GetCO2SensorValue accept. It is const, so callers must be rebuilt when it changes.
+        /// </summary>
+        public const int CO2SensorCount = 4;
         #region private variables
         /// <summary>
         /// There is one backing field per reading, 39 in all. Each is assigned exactly once in
@@ -488,13 +496,60 @@
        /// <summary>
        /// This is the last of the eight CO2 entries. The class keeps no list of its entries, so
        /// adding a reading needs a backing field, an assignment in InitParameterData and a property
-       /// like these.
+       /// like these. A further CO2 sensor also needs a higher CO2SensorCount and a case in both
+       /// GetCO2SensorStatus and GetCO2SensorValue.
        /// </summary>
        public ParameterData CurrentCO2Sensor4Value
        {
            get { return _currentCO2Sensor4Value; }
            set { _currentCO2Sensor4Value = value; }
        }
+        #endregion
+
+        #region CO2 sensors by number
+        /// <summary>
+        /// Returns the status entry of one CO2 sensor, numbered from 1 as in the property names.
+        /// The property is read on every call, so an entry replaced through its setter is returned.
+        /// </summary>
+        public ParameterData GetCO2SensorStatus(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1:
+                    return CurrentCO2Sensor1Status;
+                case 2:
+                    return CurrentCO2Sensor2Status;
+                case 3:
+                    return CurrentCO2Sensor3Status;
+                case 4:
+                    return CurrentCO2Sensor4Status;
+                default:
+                    throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber,
+                        "The CO2 sensor number must lie between 1 and " + CO2SensorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value entry, in PPM, of the sensor that GetCO2SensorStatus reports on for
+        /// the same number.
+        /// </summary>
+        public ParameterData GetCO2SensorValue(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1:
+                    return CurrentCO2Sensor1Value;
+                case 2:
+                    return CurrentCO2Sensor2Value;
+                case 3:
+                    return CurrentCO2Sensor3Value;
+                case 4:
+                    return CurrentCO2Sensor4Value;
+                default:
+                    throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber,
+                        "The CO2 sensor number must lie between 1 and " + CO2SensorCount + ".");
+            }
+        }
         #endregion
     }
 }
